The establish-communication reply may carry an empty list in place of the model name and software revision, and our decoder takes it. The request has no such form: a peer that sends an empty list there is turned down, although it simply has nothing to identify. Our own side cannot send the empty form in either message. Please accept an empty request as valid, with both strings coming back empty, and let callers choose to send the empty form in the request and the reply. Callers that ask for nothing new must send what they send today.

The two messages treat the identification pair unevenly. The header comment says the reply carries either the model name and software revision or an empty list, and that the decoder accepts both, while it describes the request as the pair and nothing else. The code follows that. DecodeS1F13 opens with D_GetITEM_LX and an expected size of 2, and both encoders always put a list of 2 followed by the two strings.

That leaves two gaps. A peer that opens communication with an empty list is probably rejected at the first read, since the list is not of size 2, and the negative result goes straight back to the caller. On the sending side, a program that plays the role with no model name to announce can only send whatever strings it holds, even though the reply format has an empty form for that very case. The first gap matters more, because it can stop communication from being established at all.

For the decoder I want the size of the list before deciding, so I replace the fixed-size read with D_GetITEM_L and branch on what it returns. Zero is a valid request and needs no further reads. Two leads to the same pair of D_GetITEM_A calls as now, with the second still skipped when the first fails. Any other positive size becomes -1. A negative result falls through all three branches and is returned as it is, which keeps the comment below about negative results true. I am relying on D_GetITEM_L returning the item count, or a negative value on failure; its name and the need to branch on size suggest that, but it is worth confirming in HSMS.

Trying D_GetITEM_LX with 2 first and falling back to a read of 0 is the other route. I avoid it because the failed first read may already have moved the cursor, and the comment above that line says the cursor must be at the start of the body with no reset beforehand. One read that yields the size has no such doubt.

Take an empty request arriving while the caller's strings hold "OLD" and "0.9". Both are set to "" first in either version. Under the present lines the read that expects 2 items probably gives a negative value, and the caller sees a failure. Under the new lines D_GetITEM_L gives 0, the empty branch does nothing, and the method returns 0 with both strings empty. A request holding "ABC" and "1.0" takes the branch for 2 and returns 0 with those two strings, just as it does today.

For the encoders I add a trailing bool parameter, send_ident, defaulting to true. With true, the puts are the same ones in the same order: the list of 2, then the two strings. With false, a single D_PutITEM_L with 0 stands in their place. In the reply the outer list of 2 and the ack byte are put either way, so an empty reply with ack 0 is a list of 2 holding the ack and a list of 0. In the request the empty list is the whole body.

Inferring the empty form from blank strings in EngAPI would need no parameter, but it would silently change what goes on the wire for an installation that has not set its model name. The choice belongs to the caller. I also prefer the parameter to separate methods for the empty messages, because the error path and the rest of each encoder would otherwise be copied.

The existing calls keep working. class_EnableComm calls EncodeS1F13 with only the message, so it takes the default and still sends the pair. EngAPI calls DecodeS1F13 with the same three ref arguments, and the only new thing it meets is a result of 0 for an empty request. Since an empty list and a pair of empty strings both decode to two empty strings, code that goes on to use the model name should probably treat blank as not supplied.

I leave the buffer sizing alone. It is 32 bytes plus the two string lengths, which is more than the empty form needs: with lengths of 3 and 3 that is 38 bytes in both forms. Shrinking it would add a branch for no gain. The header comment does have to change, since it limits the request to the pair, and it should say that the size does not depend on the form sent. The rule of OR-ing the put results also carries over, so a failed put of the empty list still makes rtn negative and reaches the same free_DSHMSG path.

Tests should pin down an empty request decoding to 0 with both strings cleared, a pair decoding as before, and lists of 1 or 3 items giving -1. For the encoders, a round trip with send_ident false should decode successfully to empty strings, with the ack preserved in the reply. A call without the argument should give the same bytes as a call with true, because that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Encodes and decodes the establish-communication request and its reply. The request is a list of
- * the model name and software revision. The reply is the ack byte followed by either that same
- * pair or an empty list, and the decoder accepts both forms. The encoders size their buffer as 32
- * bytes plus the two string lengths.
+ * Encodes and decodes the establish-communication request and its reply. The request is either a
+ * list of the model name and software revision or an empty list. The reply is the ack byte
+ * followed by one of the same two forms. The decoders accept both forms, and the encoders send
+ * the pair unless the caller asks for the empty list. The encoders size their buffer as 32 bytes
+ * plus the two string lengths, whichever form is sent.
  */
 namespace CYVADOR
 {
@@ -12,7 +13,8 @@
 		static int BUFF_SIZE = 32;
 
 		// establish comm. request MODELN(mdln 20 byte), SOFTREV(softrev 20 byte)
-		public static int EncodeS1F13(ref DSHMSG smsg)
+		// With send_ident false an empty list is sent in place of the MODELN, SOFTREV pair.
+		public static int EncodeS1F13(ref DSHMSG smsg, bool send_ident = true)
 		{
 			int rtn = 0;
 			string mdln = EngAPI.get_mdln();
@@ -24,9 +26,16 @@
 
             // OR-ing keeps the sign bit of any negative result, so one failed put makes rtn
             // negative even though the later puts still run.
-            rtn |= HSMS.D_PutITEM_L(ref smsg, 2);
-			rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, mdln, len1);
-			rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, softrev, len2);
+			if (send_ident)
+			{
+				rtn |= HSMS.D_PutITEM_L(ref smsg, 2);
+				rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, mdln, len1);
+				rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, softrev, len2);
+			}
+			else
+			{
+				rtn |= HSMS.D_PutITEM_L(ref smsg, 0);
+			}
 			if (rtn < 0)
 			{
 				HSMS_LIB.free_DSHMSG(ref smsg);
@@ -36,7 +45,8 @@
 			return rtn;
 		}
 
-		public static int EncodeS1F14(ref DSHMSG smsg, int ack)
+		// With send_ident false the ack is followed by an empty list in place of the pair.
+		public static int EncodeS1F14(ref DSHMSG smsg, int ack, bool send_ident = true)
 		{
 			int rtn = 0;
 			string mdln = EngAPI.get_mdln();
@@ -48,9 +58,16 @@
 
             rtn |= HSMS.D_PutITEM_L(ref smsg, 2);
 			rtn |= HSMS.D_PutItem(ref smsg, Data_format.BIN, ref ack, 1);
-			rtn |= HSMS.D_PutITEM_L(ref smsg, 2);
-			rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, mdln, len1);
-			rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, softrev, len2);
+			if (send_ident)
+			{
+				rtn |= HSMS.D_PutITEM_L(ref smsg, 2);
+				rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, mdln, len1);
+				rtn |= HSMS.D_PutItem(ref smsg, Data_format.STR, softrev, len2);
+			}
+			else
+			{
+				rtn |= HSMS.D_PutITEM_L(ref smsg, 0);
+			}
 			if (rtn < 0)
 			{
 				HSMS_LIB.free_DSHMSG(ref smsg);
@@ -68,14 +85,23 @@
 			mdln = softrev = "";
 			// No D_InitItemGet call comes before this read, so the cursor must already be at the
 			// start of the body.
-			rtn = HSMS.D_GetITEM_LX(ref smsg, 2);
-			if (rtn >= 0)
+			rtn = HSMS.D_GetITEM_L(ref smsg);
+			if (rtn == 0)
+			{
+				// An empty list is a valid request, and both outputs stay empty.
+			}
+			else if (rtn == 2)
 			{
 				rtn = HSMS.D_GetITEM_A(ref smsg, ref mdln);
 				if (rtn >= 0)
 				{
 					rtn = HSMS.D_GetITEM_A(ref smsg, ref softrev);
 				}
+			}
+			else if (rtn > 0)
+			{
+				// A list of any size other than 0 or 2 fails.
+				rtn = -1;
 			}
 			// Any non-negative result is folded to 0, and negative results are returned as they
 			// are.
